The child-lookup helpers and the component-in-children helper disagree about inactive objects, and callers cannot pick. The name lookups, both the any-depth search and the direct-child one, always return inactive objects. The component search always skips them. A caller who wants only visible UI, such as the label under an open panel, cannot get it from the name lookups. A caller who wants a component on an object that is hidden right now, to fill it before showing it, cannot get it from the component search. Each lookup should let the caller choose whether inactive objects count, with today's behaviour as the default.

Today `FindChild` walks the hierarchy under `go.transform` depth first through `FindDescendant` and matches on `child.name` alone. Nothing looks at activity, so an inactive descendant is returned as readily as an active one. The fallback to `transform.Find` behaves the same way, because `Transform.Find` also ignores whether objects are active. `FindChildFirstLevel` loops over direct children and likewise returns the first name match, active or not. `GetCachedComponentInChildren` goes the other way. It only asks `go.GetComponent<T>()` when `go.activeInHierarchy` is true, so any object inside an inactive branch can never supply the component.

These are reasonable defaults on their own, but they are fixed. A UI script that wants "the visible `Title` under this window" must find the child and then check `activeInHierarchy` itself. If an inactive `Title` sits earlier in depth-first order, it also has to write its own search, because `FindChild` stops at the first match. A script that wants the `UILabel` on a panel that is hidden right now, so it can set the text before calling `Show`, gets null from `GetCachedComponentInChildren` and has to fall back to something else. The helpers exist to save that kind of boilerplate, so the choice belongs in them.

I'll add a trailing `bool includeInactive` parameter to each of the three public lookups. The defaults keep what each does today: `true` for `FindChild` and `FindChildFirstLevel`, `false` for `GetCachedComponentInChildren`. Existing calls with one or two arguments bind to the new signatures unchanged and behave exactly as before. The defaults differ between the methods, which looks odd at first, but flipping either would silently change what current callers get. The name stays the same across all three so the meaning is the same wherever it appears.

I could add separate methods instead, say an active-only find next to the existing one. That doubles the surface for the same walk, and the private `FindDescendant` would need the flag anyway. One optional parameter is the smaller change. It also reads like Unity's own `GetComponentInChildren(bool includeInactive)`, which the component helper already resembles.

"Inactive" needs a precise meaning. `GetCachedComponentInChildren` already tests `activeInHierarchy`, so I'll use that in the name lookups too rather than `activeSelf`. One consequence is that when `go` itself is inactive, or sits under an inactive parent, a search with `includeInactive` false finds nothing. Unity's own method behaves the same way, and it is the honest answer: nothing under `go` is actually live.

Using `activeInHierarchy` also gives a cheap pruning rule in `FindDescendant`. If a child is not active in the hierarchy, none of its descendants can be either. So when the flag is false the loop can `continue` past that child without recursing into it. The search order among the remaining objects is still depth first, in child index order, as before.

The `transform.Find` fallback in `FindChild` needs the same rule, or the option would leak. A name containing a slash, like `Panel/Label`, never matches a single `child.name`, so it reaches `transform.Find`. That call would happily return an inactive target. When `includeInactive` is false, I'll discard a fallback result whose game object is not active in the hierarchy. With the default of true the fallback line behaves exactly as it does now. The summary comment currently says inactive ones are included, full stop. That becomes false as a general statement, so I'll rewrite it to describe the default, the filtered mode, and the fact that the fallback follows the same rule.

In `FindChildFirstLevel` the change is a single skip inside the loop, placed before the name comparison. Its summary gains a sentence saying inactive children count unless the flag is false. In `GetCachedComponentInChildren` the guard becomes `includeInactive || go.activeInHierarchy`, and the recursive call passes the flag down. Without that, a true flag would only apply at the top level. The comment "first active descendant" is updated to say active unless `includeInactive` is true. With the flag false the recursion still descends into children of an inactive object, as it does today. It finds nothing there, so results are unchanged, and I'm leaving that loop shape alone.

Here is an example. Take a hierarchy `Root > Panel (inactive) > Label`, with a `UILabel` on `Label`. Today `Root.FindChild("Label")` returns `Label`. After the change, the same call still returns `Label`, while `Root.FindChild("Label", false)` skips `Panel` and its subtree and returns null. `Root.FindChild("Panel/Label", false)` reaches the fallback, gets `Label` from `transform.Find`, sees it is not active in the hierarchy, and returns null. Today `Root.GetCachedComponentInChildren<UILabel>()` returns null, and it still does. `Root.GetCachedComponentInChildren<UILabel>(true)` now returns the `UILabel` on `Label`.

Here is a second example, about ordering. Take `Root > A (inactive) > Title` and `Root > B (active) > Title`. `FindChild("Title")` returns A's `Title`, since A comes first in depth-first order, as it does now. `FindChild("Title", false)` returns B's `Title`, which today needs a hand-written search.

On compatibility, these are source-compatible changes to public signatures. Callers compiled in the same Unity project are rebuilt together, so the changed signatures should not matter in practice. Any separately compiled assembly would probably need a rebuild, which I think is unlikely to exist for a helper class like this. `Show`, `Hide`, the typed getters, `GetCachedComponent` and the transform helpers are untouched.

Tests should pin down several things. Default calls give exactly the current results for active and inactive targets. With the flag false, `FindChild` skips an inactive branch and finds a later active match of the same name. A slash path to an inactive object returns null with false and the object with the default. `FindChildFirstLevel(name, false)` ignores an inactive direct child. `GetCachedComponentInChildren<T>(true)` finds a component on an inactive descendant, including one nested two levels under an inactive parent, which shows the flag is passed down the recursion. One more case: an inactive `go` with the flag false returns null from all three.

@@ -7,36 +7,45 @@
 public static class GameObjectExtensions
 {
     /// <summary>
-    /// Finds a descendant by name at any depth, inactive ones included, depth first. When none has
-    /// the name it falls back to transform.Find.
+    /// Finds a descendant by name at any depth, depth first. Inactive descendants are included unless
+    /// includeInactive is false; then only objects active in the hierarchy count and inactive branches
+    /// are not searched. When none has the name it falls back to transform.Find, whose result is held
+    /// to the same rule.
     /// </summary>
-    public static GameObject FindChild(this GameObject go, string name)
+    public static GameObject FindChild(this GameObject go, string name, bool includeInactive = true)
     {
-        Transform found = FindDescendant(go.transform, name);
-        if (found == null) found = go.transform.Find(name);
+        Transform found = FindDescendant(go.transform, name, includeInactive);
+        if (found == null)
+        {
+            found = go.transform.Find(name);
+            if (found != null && !includeInactive && !found.gameObject.activeInHierarchy) found = null;
+        }
         return found == null ? null : found.gameObject;
     }
 
-    static Transform FindDescendant(Transform parent, string name)
+    static Transform FindDescendant(Transform parent, string name, bool includeInactive)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
+            if (!includeInactive && !child.gameObject.activeInHierarchy) continue;
             if (child.name == name) return child;
-            Transform found = FindDescendant(child, name);
+            Transform found = FindDescendant(child, name, includeInactive);
             if (found != null) return found;
         }
         return null;
     }
 
     /// <summary>
-    /// Finds a direct child by name.
+    /// Finds a direct child by name. Inactive children are included unless includeInactive is false,
+    /// in which case only children active in the hierarchy count.
     /// </summary>
-    public static GameObject FindChildFirstLevel(this GameObject go, string name)
+    public static GameObject FindChildFirstLevel(this GameObject go, string name, bool includeInactive = true)
     {
         for (int i = 0; i < go.transform.childCount; i++)
         {
             Transform child = go.transform.GetChild(i);
+            if (!includeInactive && !child.gameObject.activeInHierarchy) continue;
             if (child.name == name) return child.gameObject;
         }
         return null;
@@ -78,18 +87,19 @@
     }
 
     /// <summary>
-    /// The T on the object or on its first active descendant that has one, depth first.
+    /// The T on the object or on its first descendant that has one, depth first. Only objects active
+    /// in the hierarchy count unless includeInactive is true.
     /// </summary>
-    public static T GetCachedComponentInChildren<T>(this GameObject go) where T : Component
+    public static T GetCachedComponentInChildren<T>(this GameObject go, bool includeInactive = false) where T : Component
     {
-        if (go.activeInHierarchy)
+        if (includeInactive || go.activeInHierarchy)
         {
             T component = go.GetComponent<T>();
             if (component != null) return component;
         }
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            T component = go.transform.GetChild(i).gameObject.GetCachedComponentInChildren<T>();
+            T component = go.transform.GetChild(i).gameObject.GetCachedComponentInChildren<T>(includeInactive);
             if (component != null) return component;
         }
         return null;
